The game list shows every folder of app storage and of the SD card, whether or not anything playable is inside. On a card, the root usually holds folders such as music or pictures, and all of them appear next to the real game folders. Tapping one opens an empty list, and the user has to back out again. Only folders that hold at least one ROM, directly or in a folder below them, should appear. This applies to the top list and to every folder listing. Files and their order should stay as they are.

Today ScanLocal and ScanCard build their folder entries with one Select over GetFoldersAsync. Every subfolder becomes a GameDesc with isFolder set to true. IsRom filters the files in the same listing, so a stray save file or picture never shows up as a game. Folders get no such check. As a result, the list can offer a folder that leads nowhere.

This matters most on the card. ScanCard("") lists the card's root folder, and a phone's card root normally holds folders for music, pictures, videos and downloads. Say the root holds "Music", "Pictures" and "Roms", and only "Roms" contains "sonic.bin". The rebuilt top list then shows three card folders, and two of them are useless. Tapping "Music" makes GameList_SelectionChanged navigate to MainPage with folder and sd=True. ScanCard then lists that folder, IsRom finds nothing, and the result is empty. The same happens in app storage with a folder that only holds non-ROM files, for example a "Saves" folder with "sonic.srm" in it.

The fix I want is to list a folder only when a ROM exists somewhere inside it. A plain "has files" check is not enough, because a folder full of pictures has files. A check of the folder's own level is not enough either, because people nest things. A "Roms" folder may hold nothing but a "Sega" subfolder, and that subfolder holds the games. Hiding "Roms" would make those games unreachable. So the test has to use IsRom and has to recurse.

I am adding two small recursive helpers, one for StorageFolder and one for ExternalStorageFolder. Each one asks the folder for its files and returns true as soon as one name passes IsRom. Otherwise it walks the subfolders and returns true on the first one that says yes. The two storage APIs share no base type, so a single generic helper would need delegates for both listing calls. That costs more clarity than the ten duplicated lines it saves. ScanLocal and ScanCard are already written as parallel copies, so a matching pair of helpers fits the way the file is organised.

The helpers check files first and stop at the first ROM. A folder with a game at its own level therefore costs a single file listing, which is the common case. The expensive case is a large folder tree with no ROMs at all, such as a big music collection, where every subfolder has to be listed before the folder is rejected. I accept that cost. The rebuild of the top list already opens every ROM file just to read its length, so scanning is clearly not treated as free here. Also, the top list is only rebuilt on reload or when games.xml is missing. The deep walk happens once per reload and not on every visit to the root list.

The Select in both scans can no longer stay a lambda, because the new check is asynchronous and has to be awaited per folder. I am turning both into a foreach that starts from an empty list and adds a GameDesc only when the helper returns true. The GameDesc arguments stay exactly as they are. Local folders still get Path.Combine(path, name), and card folders still get f.Path. Entries are still added in the order GetFoldersAsync returns them, and all folders still come before the files, which are added by the unchanged loop that follows. For folders that survive, the order in the list is the same as before.

Now the examples with values. Under the present lines, the card root above gives three folder entries: Music, Pictures and Roms, each with an empty size text and originSD true. Under the new lines it gives one entry, Roms. For app storage, take a local root with "Saves" (holding only "sonic.srm") and "Roms" (holding only the subfolder "Sega", which holds "Streets.md"). Today both Saves and Roms are listed. With the change only Roms is listed, because the recursion finds "Streets.md" two levels down. Opening Roms still lists Sega for the same reason.

There are edge cases. An empty folder and a folder that holds only empty folders both come out as false, so both are hidden. Any ROM file keeps its folder visible, whatever its case, because IsRom already lowercases the extension. A ROM named "GAME.BIN" inside an otherwise empty folder still shows that folder. The listing in a folder view can still come out empty if the files disappear between the two visits, since folder listings are scanned fresh each time. I will write the comment as "normally" rather than promise more than that.

The stored format does not change, because GameDesc and the serialized list are untouched. A games.xml written before this change still deserializes, and it still shows the old, unfiltered folders until the next reload. That is acceptable, because reload=true, which GameView already sends back to MainPage, rebuilds and overwrites the cached list completely. Nothing in the query strings changes, so GameView and anything else that navigates to this page keep working as before.

The comments need updating. The header at the top describes both scans as taking "subfolders first", and the class summary calls the list "the ROM files and the folders" of both storages. Both statements would now be wrong about which folders appear, so I am tightening them to say that only folders holding a ROM somewhere below are listed. The comment above the local folder list about Path.Combine stays true, and I am adding one sentence next to it about the filter. I am also adding a matching sentence at the card folder list.

What a test should pin down: first, a folder containing only non-ROM files is absent from both the local and the card listings. Second, a folder whose only ROM sits two levels deep is present and keeps its usual FilePath. Third, an empty folder is absent. Fourth, the relative order of surviving folders, and of the files after them, matches what the storage returns. It is also worth checking that a card with no device still yields an empty list, because that early return in ScanCard runs before any of the new code.

That keeps the change to one purpose, which is to hide dead-end folders. It applies in both storages and at every level of the list, and callers see no other difference.

@@ -1,7 +1,8 @@
 /*
  * OnNavigatedTo chooses where the list comes from and hands the resulting GameDesc list to
- * GameList. ScanLocal and ScanCard build that list the same way: subfolders first, then only the
- * files that IsRom accepts, each sized through SizeText. Choosing an entry in
+ * GameList. ScanLocal and ScanCard build that list the same way: subfolders that hold at least one
+ * ROM somewhere below them first, then only the files that IsRom accepts, each sized through
+ * SizeText. Choosing an entry in
  * GameList_SelectionChanged either navigates back into this page with a new folder query or opens
  * GameView. Only the two-storage top list is ever serialized, so folder listings are scanned fresh
  * on every visit.
@@ -22,7 +23,8 @@
 namespace PhoneDirect3DXamlAppInterop
 {
     /// <summary>
-    /// The game list: the ROM files and the folders of app storage and of the SD card. The top list
+    /// The game list: the ROM files of app storage and of the SD card, and the folders of both that
+    /// contain a ROM, directly or in a folder below them. Folders without games are left out. The top list
     /// is kept in games.xml and read back on the next visit; "reload=true" scans again. "folder"
     /// lists one folder, of the card when "sd" is True.
     /// </summary>
@@ -106,7 +108,16 @@
             }
             // Local entries keep a path relative to LocalFolder, built with Path.Combine.
             // Path.Combine("", "Sonic") is "Sonic", so root entries carry their bare name.
-            List<GameDesc> games = (await folder.GetFoldersAsync()).Select(f => new GameDesc(Path.Combine(path, f.Name), "", f.Name, false, true)).ToList();
+            // A folder is listed only if HasLocalRom finds a ROM in it or below it, so tapping a
+            // folder normally never opens an empty list.
+            List<GameDesc> games = new List<GameDesc>();
+            foreach (StorageFolder sub in await folder.GetFoldersAsync())
+            {
+                if (await HasLocalRom(sub))
+                {
+                    games.Add(new GameDesc(Path.Combine(path, sub.Name), "", sub.Name, false, true));
+                }
+            }
             foreach (StorageFile file in (await folder.GetFilesAsync()).Where(f => IsRom(f.Name)))
             {
                 // Each ROM is opened only to read its length, so the scan opens every matching
@@ -117,6 +128,24 @@
                 }
             }
             return games;
+        }
+
+        private static async Task<bool> HasLocalRom(StorageFolder folder)
+        {
+            // Files are checked before subfolders and the search stops at the first ROM, so a
+            // folder with a game at its own level costs a single listing.
+            if ((await folder.GetFilesAsync()).Any(f => IsRom(f.Name)))
+            {
+                return true;
+            }
+            foreach (StorageFolder sub in await folder.GetFoldersAsync())
+            {
+                if (await HasLocalRom(sub))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private async Task<List<GameDesc>> ScanCard(string path)
@@ -131,7 +160,15 @@
             ExternalStorageFolder folder = path.Length > 0 ? await sdCard.RootFolder.GetFolderAsync(path) : sdCard.RootFolder;
             // Card entries carry f.Path, the device's own path, rather than a path built here,
             // unlike ScanLocal.
-            List<GameDesc> games = (await folder.GetFoldersAsync()).Select(f => new GameDesc(f.Path, "", f.Name, true, true)).ToList();
+            // As in ScanLocal, folders without a ROM anywhere below them are left out.
+            List<GameDesc> games = new List<GameDesc>();
+            foreach (ExternalStorageFolder sub in await folder.GetFoldersAsync())
+            {
+                if (await HasCardRom(sub))
+                {
+                    games.Add(new GameDesc(sub.Path, "", sub.Name, true, true));
+                }
+            }
             foreach (ExternalStorageFile file in (await folder.GetFilesAsync()).Where(f => IsRom(f.Name)))
             {
                 using (Stream stream = await file.OpenForReadAsync())
@@ -140,6 +177,23 @@
                 }
             }
             return games;
+        }
+
+        private static async Task<bool> HasCardRom(ExternalStorageFolder folder)
+        {
+            // The card counterpart of HasLocalRom, with the same order and early stop.
+            if ((await folder.GetFilesAsync()).Any(f => IsRom(f.Name)))
+            {
+                return true;
+            }
+            foreach (ExternalStorageFolder sub in await folder.GetFoldersAsync())
+            {
+                if (await HasCardRom(sub))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
